When files dropped on the frame view don't end up in the media bin, the log is little help. A drop that nobody takes, or that yields no file names, leaves no trace at all. The one warning we do write gives neither the cause nor anything about the files. Please make every failed drop leave a warning that explains it, without changing what a drop does.

OnDragDrop has two ways to end in silence. If the data yields no file names, it just returns. If no AddMedia handler marks the drop as handled and MediaBin is null, the whole try block is skipped, args.Error stays false and nothing is written. In both cases the user was offered a copy in OnDragEnter, which only asks whether the FileDrop format is present, so the drop looks accepted and then nothing happens. The main form links a bin to its view, so the second case concerns a view that was left unlinked.

The warning that does exist is thin. It fires whenever args.Error is true, but that flag can come from a handler or from the catch around AddMediaRange, and the text is the same for both. The exception goes to Medulla.VerboseException, which is probably only seen with verbose output on, so I want its type and message in the warning too. I keep a local reason string: it starts from a handler's Error flag, is replaced by the exception if the bin throws, and otherwise names the missing bin. A warning is written exactly when there is a reason. I prefer that to setting args.Error for the missing bin, because a handler may hold on to the args and the flag should keep its present meaning.

Take C:\clips\a.mov and a folder C:\clips\day1, with the bin throwing an InvalidOperationException saying "bin is locked". Today the line is "FrameViewControl: dropped media not added: C:\clips\a.mov, C:\clips\day1". It becomes "FrameViewControl: dropped media not added (InvalidOperationException: bin is locked): C:\clips\a.mov, C:\clips\day1 [folder]". The same drop with no bin and no handler writes nothing today, and will give the same list with "not handled and no media bin linked" as the reason.

The marks on the paths matter because a folder, or a temporary file that is already gone, is a likely cause of a failed add and cannot be told from a bare path. File.Exists and Directory.Exists return false instead of throwing, so describing the files cannot cause a second failure. False can also mean missing rights, hence "not accessible" and not "missing". The checks touch the disk, possibly a slow share, so they run only when a warning is written; a successful drop pays nothing.

A handler that sets Error but not Handled still lets the bin try, and still gets its warning even if the bin succeeds, as now. If the bin then throws as well, the exception wins as the more specific reason. Anyone matching the old warning text will notice the added parenthesis. A test should pin down the unlinked view, the throwing bin, the handler error, and a handled drop without error that stays quiet; it should also check that args.Error remains false for the unlinked view.

@@ -144,6 +144,21 @@
                 g.DrawString(text, Font, Brushes.Gainsboro, picture, format);
         }
 
+        // The dropped paths for a warning, with a mark on those that are no readable file.
+        private static string DroppedFilesText(string[] fileNames)
+        {
+            string[] texts = new string[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                texts[i] = fileNames[i];
+                if (Directory.Exists(fileNames[i]))
+                    texts[i] += " [folder]";
+                else if (!File.Exists(fileNames[i]))
+                    texts[i] += " [not accessible]";
+            }
+            return string.Join(", ", texts);
+        }
+
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
@@ -155,10 +170,15 @@
             base.OnDragDrop(e);
             string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (fileNames == null || fileNames.Length == 0)
+            {
+                Medulla.WarnWriteLine("FrameViewControl: drop ignored, no file names in the data, formats: " + string.Join(", ", e.Data.GetFormats()));
                 return;
+            }
 
             AddMediaEventArgs args = new AddMediaEventArgs(fileNames);
             OnAddMedia(args);
+            // Why the files were not added, for the warning; null when there is nothing to warn of.
+            string reason = args.Error ? "error set by an AddMedia handler" : null;
             if (!args.Handled && MediaBin != null)
             {
                 try
@@ -169,10 +189,13 @@
                 {
                     Medulla.VerboseException(ex);
                     args.Error = true;
+                    reason = ex.GetType().Name + ": " + ex.Message;
                 }
             }
-            if (args.Error)
-                Medulla.WarnWriteLine("FrameViewControl: dropped media not added: " + string.Join(", ", fileNames));
+            else if (!args.Handled && reason == null)
+                reason = "not handled and no media bin linked";
+            if (reason != null)
+                Medulla.WarnWriteLine("FrameViewControl: dropped media not added (" + reason + "): " + DroppedFilesText(fileNames));
         }
     }
 }
